The hard-light blender can only let the source colour decide whether a channel is multiplied or screened. Overlay is the same formula with that decision taken from the backdrop, and there is no way to ask this class for it. Exchanging the two spans in the call is no substitute, because the result is written over the backdrop span and the coverage mask belongs to the source.

Let whoever creates the blender choose that the backdrop decides, for both pixel layouts. A blender created as it is today must keep producing exactly the same pixels.

Both overloads compute each colour channel with one conditional expression. The first branch is the multiply half, built on 2 * sr * red, and the second is the screen half, built on alpha_ - 2 * (alpha - red) * (sa - sr). The test in front of them is 2 * sr < sa, and the same for green and blue, so the source channel always decides. That is right for hard light, but it is also the only thing in the expression that ties it to hard light.

Overlay is hard light with the two layers exchanged. Exchanging sr with red and sa with alpha leaves both halves unchanged, because the products are symmetric, and the two outer terms sr * sa_ and red * da_ simply trade places. Only the test changes, to 2 * red < alpha. So the need is narrow: the choice of deciding layer has to become a property of the blender, while the arithmetic stays as it is.

A caller could try to get there by passing the spans the other way round, but that fails for practical reasons. The byte overload stores red straight into destination, so the result would land in the source buffer, and the mask would then scale the backdrop instead of the layer being painted. A separate class would need a copy of both loops for the sake of one comparison. I prefer a constructor argument, backdropSelects, held in a readonly field, with the comparison in one small private method, InLowerHalf, that both overloads call. An additional parameter on Blend is less attractive, since those methods are overrides and the signature belongs to the base class.

With both alphas at 255, take sr = 200 and red = 100. Today 400 < 255 is false, so the second branch gives (65025 - 17050 + 255) >> 8 = 188. The default blender still gives 188. With the backdrop deciding, 200 < 255 is true, and the first branch gives 40000 >> 8 = 156. For sr = 64 and red = 200, the present result is 25600 >> 8 = 100 and stays so by default; with the backdrop deciding, the second branch gives (65025 - 21010 + 255) >> 8 = 172.

The empty backdrop deserves a look, because there 2 * red < alpha compares zero with zero. The strict comparison is false, so the second branch runs. With alpha = 0, red = 0, sr = 100 and sa = 255, it yields (25500 + 255) >> 8 = 100, the source value intact. The present source-driven test takes the first branch for the same pixel and yields 25500 >> 8 = 99, because only the second branch adds 255 before the shift. I leave that rounding difference alone, since changing it would alter existing hard-light output.

The range is also safe in the new mode as long as no colour channel exceeds its alpha, which the formula already relies on. When 2 * red is at least alpha, 2 * (alpha - red) is at most alpha, so the subtracted product cannot exceed alpha_ and the second branch stays non-negative. Evaluation order does no harm either: red is overwritten before green is computed, but each channel's test reads only its own values and the two alphas, and alpha is reassigned last.

Compatibility rests on the parameterless constructor, which passes false. SurfaceRenderer and SurfaceRendererState both fill slot 8 with new HardLightBlender(), so they compile unchanged and get the source-driven test. Nothing selects the new mode by itself; whether the renderer already has its own overlay blender still has to be checked before anyone wires this one in. The comment above the packed formula says that 2*sr < sa picks the branch, which is no longer always true, so it has to be reworded along with the file header.

A test should pin the pairs above in both modes and in both overloads, so the packed and byte layouts cannot drift apart. It should add the exact midpoint, such as alpha = 254 with red = 127, where the second branch must be taken when the backdrop decides, and the empty backdrop with sr = 100. A useful cross-check at full alpha is that the backdrop-driven result for one pair equals the default result for the exchanged pair.

@@ -5,13 +5,39 @@
  * zero or its masked source alpha is zero. The colour formula uses the stored channel values as
  * they are, with no premultiply or divide step, and the result alpha is the union of the two
  * alphas.
+ *
+ * By default the source channel picks between the two halves of the colour formula, which is hard
+ * light. A blender can be created so that the backdrop channel picks instead; the same two halves
+ * then give an overlay blend.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
     internal class HardLightBlender : Blender
     {
+        // True when the backdrop channel, not the source channel, picks the formula branch.
+        private readonly bool backdropSelects;
+
         public HardLightBlender()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Passing true lets the backdrop pick the formula branch, which turns the result into an
+        /// overlay blend; passing false gives plain hard light.
+        /// </summary>
+        public HardLightBlender(bool backdropSelects)
+        {
+            this.backdropSelects = backdropSelects;
+        }
+
+        /// <summary>
+        /// True when the deciding channel is below half of its own alpha, so the multiply branch
+        /// applies; at exactly half or above the screen branch does.
+        /// </summary>
+        private bool InLowerHalf(byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+        {
+            return this.backdropSelects ? 2 * backdrop < backdropAlpha : 2 * source < sourceAlpha;
         }
 
         /// <summary>
@@ -65,10 +91,11 @@
                         // the second. With both alphas at 255, sr = 64 and red = 200 take the
                         // first branch: 25600 >> 8 = 100. sr = 200 and red = 100 take the second:
                         // (65025 - 17050 + 255) >> 8 = 188. Only the second branch adds 255 before
-                        // the shift.
-                        red = (byte)((2 * sr < sa ? (2 * sr * red + sr * sa_ + red * da_) : (alpha_ - 2 * (alpha - red) * (sa - sr) + sr * sa_ + red * da_ + 255)) >> 8);
-                        green = (byte)((2 * sg < sa ? (2 * sg * green + sg * sa_ + green * da_) : (alpha_ - 2 * (alpha - green) * (sa - sg) + sg * sa_ + green * da_ + 255)) >> 8);
-                        blue = (byte)((2 * sb < sa ? (2 * sb * blue + sb * sa_ + blue * da_) : (alpha_ - 2 * (alpha - blue) * (sa - sb) + sb * sa_ + blue * da_ + 255)) >> 8);
+                        // the shift. When the backdrop selects, the test is 2*red < alpha, and
+                        // sr = 200 and red = 100 take the first branch: 40000 >> 8 = 156.
+                        red = (byte)((this.InLowerHalf(sr, sa, red, alpha) ? (2 * sr * red + sr * sa_ + red * da_) : (alpha_ - 2 * (alpha - red) * (sa - sr) + sr * sa_ + red * da_ + 255)) >> 8);
+                        green = (byte)((this.InLowerHalf(sg, sa, green, alpha) ? (2 * sg * green + sg * sa_ + green * da_) : (alpha_ - 2 * (alpha - green) * (sa - sg) + sg * sa_ + green * da_ + 255)) >> 8);
+                        blue = (byte)((this.InLowerHalf(sb, sa, blue, alpha) ? (2 * sb * blue + sb * sa_ + blue * da_) : (alpha_ - 2 * (alpha - blue) * (sa - sb) + sb * sa_ + blue * da_ + 255)) >> 8);
                         // Union alpha: 128 over 128 gives 128 + 128 - (16639 >> 8) = 192.
                         alpha = (byte)(sa + alpha - ((sa * alpha + 255) >> 8));
 
@@ -117,9 +144,9 @@
                         var da_ = (byte)(255 - sa);
                         var alpha_ = alpha * sa;
 
-                        red = (byte)((2 * sr < sa ? (2 * sr * red + sr * sa_ + red * da_) : (alpha_ - 2 * (alpha - red) * (sa - sr) + sr * sa_ + red * da_ + 255)) >> 8);
-                        green = (byte)((2 * sg < sa ? (2 * sg * green + sg * sa_ + green * da_) : (alpha_ - 2 * (alpha - green) * (sa - sg) + sg * sa_ + green * da_ + 255)) >> 8);
-                        blue = (byte)((2 * sb < sa ? (2 * sb * blue + sb * sa_ + blue * da_) : (alpha_ - 2 * (alpha - blue) * (sa - sb) + sb * sa_ + blue * da_ + 255)) >> 8);
+                        red = (byte)((this.InLowerHalf(sr, sa, red, alpha) ? (2 * sr * red + sr * sa_ + red * da_) : (alpha_ - 2 * (alpha - red) * (sa - sr) + sr * sa_ + red * da_ + 255)) >> 8);
+                        green = (byte)((this.InLowerHalf(sg, sa, green, alpha) ? (2 * sg * green + sg * sa_ + green * da_) : (alpha_ - 2 * (alpha - green) * (sa - sg) + sg * sa_ + green * da_ + 255)) >> 8);
+                        blue = (byte)((this.InLowerHalf(sb, sa, blue, alpha) ? (2 * sb * blue + sb * sa_ + blue * da_) : (alpha_ - 2 * (alpha - blue) * (sa - sb) + sb * sa_ + blue * da_ + 255)) >> 8);
                         alpha = (byte)(sa + alpha - ((sa * alpha + 255) >> 8));
 
                         destination[destinationOffset + 4 * index] = red;
